The vehicle selection list puts the vehicles the player already owns and the ones still for sale in the mall into one run, and it can only be paged as a whole. A page that falls on the boundary mixes both kinds, and a screen has no way to offer "my vehicles" and "for sale" separately or to work out how many pages each would need. Let callers page through, and count, just the owned vehicles or just the mall vehicles. Existing paging calls must keep returning exactly what they return today.

GetVehicleItemListByPage takes a page and a page size, measures the whole of m_ListAllVehicleItem and returns a slice of it. The list holds two kinds of thing: vehicles the main player owns, and mall goods that could be bought. Nothing in the signature lets a caller say which kind it wants, so a screen with separate tabs would have to pull everything and sort it out for itself.

The information needed to split the list is already here. PrepareAllVehicleItemList puts owned vehicles first and lets mall vehicles follow, as its summary says. For each owned vehicle it also adds the item's type to m_ListPlayerVehicleItemID, right after adding the item to the combined list. The two additions happen together and without a duplicate check, so the number of recorded types equals the number of owned items. That number is therefore also the index at which the mall part begins.

So I treat the combined list as two adjacent parts and let the caller name one. A small enum, VehicleItemFilter, has All, Owned and Mall. GetVehicleItemCount gives the size of the chosen part, and a three-argument GetVehicleItemListByPage pages within it. The two-argument form stays and passes All, so present callers need no change. I prefer an overload to an optional parameter because the old signature then still exists as it was.

An alternative is to keep two more lists, one per kind, and fill them during preparation. That stores the same items twice and creates something that can drift out of step. Another is to test each item for ownership while paging, by looking its type up in m_ListPlayerVehicleItemID. That works too, but it walks the list on every page turn to rediscover a boundary that is simply a count. A bool for "owned only" would be smaller, but it leaves the mall half without an answer.

Take four owned vehicles, three mall vehicles and a page size of 3. Today the only total is 7, which makes three pages, and page 1 starts at index 3: it returns the last owned vehicle followed by two mall vehicles. With Owned, the total is 4, there are two pages, and page 1 holds only the fourth owned vehicle. With Mall, the total is 3, there is one page, and page 0 returns the items at indexes 4, 5 and 6. With All, page 1 is the same mixed page as before.

The offset needs some care. Adding it directly to start in a single GetRange call looks simplest, but a negative page would then misbehave for the mall part. With the same numbers, page -1 gives a start of -3, and an offset of 4 turns that into index 1, so the caller would quietly receive three owned vehicles. I cut out the filtered part first and take the page from that, so start is checked against that part alone. A negative start is refused by GetRange for every filter, as it is now for the whole list. The price is one extra short copy per page, which is negligible for a selection list.

Empty parts work out. If the player owns everything the mall would add, the Mall total is 0 and the offset equals the length of the combined list. GetRange accepts an index at the very end with a count of 0, so the part is empty and so is the page. If the player owns nothing, the offset is 0 and Mall covers the same items as All. Before the list has been prepared both lists are empty and every count is 0. A page size of 0 still fails on the division, as it does today.

The split now rests on an invariant that was previously incidental: one recorded type per owned item, repeats included. Someone could reasonably decide to skip duplicate types, since the list otherwise serves to keep owned types out of the mall part. With two owned vehicles of the same type, that would move the boundary one place too early and show an owned vehicle as for sale. I state the rule both at the field and at the line that adds the type.

Tests should pin down the boundary: four owned and three mall items at page size 3, checking Owned page 1, Mall page 0 and the unchanged All page 1. Two owned vehicles of one type should both be counted as owned. An empty mall part should give an empty page, and the Owned and Mall counts should add up to the All count.

The selection screen itself is outside this change. It probably needs to go back to its first page when the player switches tabs, and that has to be checked when the tabs are built.

@@ -34,6 +34,16 @@
 namespace LoveDance.Client.Logic.Vehicle
 {
     /// <summary>
+    /// Part of the vehicle selection list to count or page through.
+    /// </summary>
+    public enum VehicleItemFilter : byte
+    {
+        All,
+        Owned,
+        Mall,
+    }
+
+    /// <summary>
     /// 交通工具数据
     /// </summary>
     public class VehicleData
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// Item types of the vehicles the main player owns. PrepareAllVehicleItemList rebuilds it
-        /// and uses it to skip mall goods of the same type.
+        /// and uses it to skip mall goods of the same type. It holds one entry per owned item,
+        /// repeats included, so its count is also the index where the mall vehicles start in
+        /// m_ListAllVehicleItem.
         /// </summary>
         private static List<uint> m_ListPlayerVehicleItemID = new List<uint>();
 
@@ -204,9 +216,19 @@
         /// </summary>
         public static List<CItemBase> GetVehicleItemListByPage(int page, int count)
         {
+            return GetVehicleItemListByPage(page, count, VehicleItemFilter.All);
+        }
+
+        /// <summary>
+        /// Pages through only the part of the combined list that the filter names. Pages are
+        /// numbered and clamped within that part. Example: with 4 owned and 3 mall vehicles and
+        /// count 3, Owned page 1 holds the fourth owned vehicle and Mall page 0 all mall vehicles.
+        /// </summary>
+        public static List<CItemBase> GetVehicleItemListByPage(int page, int count, VehicleItemFilter filter)
+        {
             List<CItemBase> listRet = new List<CItemBase>();
 
-            int total = m_ListAllVehicleItem.Count;
+            int total = GetVehicleItemCount(filter);
             int maxPage = total / count;
             if (total % count > 0)
             {
@@ -232,11 +254,41 @@
                 getCount = total - start;
             }
 
+            // The mall vehicles come after all owned ones.
+            int offset = 0;
+            if (VehicleItemFilter.Mall == filter)
+            {
+                offset = m_ListPlayerVehicleItemID.Count;
+            }
+
+            // Cuts out the filtered part first, so start is checked against that part alone.
+            List<CItemBase> listPart = m_ListAllVehicleItem.GetRange(offset, total);
+
             // GetRange returns a new list, so callers can change the result without touching the
             // stored list.
-            listRet = m_ListAllVehicleItem.GetRange(start, getCount);
+            listRet = listPart.GetRange(start, getCount);
 
             return listRet;
+        }
+
+        /// <summary>
+        /// Number of items in the part of the combined list that the filter names. The Owned and
+        /// Mall counts add up to the All count.
+        /// </summary>
+        public static int GetVehicleItemCount(VehicleItemFilter filter)
+        {
+            int nRet = m_ListAllVehicleItem.Count;
+
+            if (VehicleItemFilter.Owned == filter)
+            {
+                nRet = m_ListPlayerVehicleItemID.Count;
+            }
+            else if (VehicleItemFilter.Mall == filter)
+            {
+                nRet -= m_ListPlayerVehicleItemID.Count;
+            }
+
+            return nRet;
         }
 
         /// <summary>
@@ -257,6 +309,8 @@
                 {
                     m_ListAllVehicleItem.Add(item);
 
+                    // Repeated types are kept on purpose: the count of this list marks where the
+                    // mall vehicles start.
                     m_ListPlayerVehicleItemID.Add(item.ItemInfo.m_nType);
                 }
             }
